Each entry reports how its live count moved since the last check, but only as a net figure. If a type has four instances created and four released between two checks, the entry shows no change at all, exactly like a type that was idle. That hides heavy churn, which is one of the things memory tracking should reveal. Each check should also give, per entry, how many instances were created and how many were released since the previous check. The net figure and the existing counts must stay as they are, and the code that runs the checks should need no changes.

The entry holds two last-check values, ChangeFromLastCheck and LastCheckCount, and both are plain auto-properties that store whatever they are given. The memory check view model fills them in: it sets ChangeFromLastCheck to CurrentCount minus LastCheckCount, then writes CurrentCount into LastCheckCount. That subtraction yields a net movement and nothing else. The summary on ChangeFromLastCheck claims it is the number of instances created since the last check, which is only true when nothing has been released in the meantime.

The information needed to do better already passes through the CurrentCount setter. It sees every movement with its direction and size, and on an increase it adds the difference to LifetimeCount. On a decrease it stores the new value and the size of the drop is forgotten. So creations survive only inside a running lifetime total, and releases are not kept anywhere in that setter.

Take an entry checked at 5, so LastCheckCount is 5. CurrentCount then climbs to 9 and falls back to 5. Today LifetimeCount has grown by 4, but at the next check the view model computes 5 minus 5 and ChangeFromLastCheck is 0. With the new code the climb adds 4 to the created tally and the fall adds 4 to the released tally, so the same check gives 4 created, 4 released and still a net change of 0. A brand-new entry initialised with CurrentCount = 1 gives 1 created, 0 released and a net change of 1 at its first check.

I could derive the figures by remembering LifetimeCount at each check: creations would be its growth, and releases would be that growth minus the net change. It saves a branch in the setter, but it makes both numbers depend on LifetimeCount never being assigned from elsewhere, and releases become an inference instead of an observation. Two private tallies fed directly by the setter are easier to trust, and the else branch is the natural place for the missing half.

The tallies need a moment at which an interval ends. The view model already marks one by writing LastCheckCount at each check, so I let that setter do the work: it copies the tallies into CreatedFromLastCheck and ReleasedFromLastCheck and sets them back to zero. A dedicated method would be more explicit, but the caller would have to adopt it, and until then the figures would never move. Publishing a snapshot instead of exposing the live tallies also matters, because the UI probably reads the entry after the check has finished; live tallies would already be zero by then.

One detail is easy to get wrong. The LastCheckCount setter must not skip its work when the incoming value equals the stored one, as the CurrentCount setter does. An unchanged count after equal creations and releases is precisely the case this feature exists for, and a guard would carry those tallies into the next interval. I leave a comment there so nobody adds one for tidiness. Checking twice with no activity between then correctly gives 0 and 0 the second time.

For callers, the accessibility of LastCheckCount stays the same, with a public getter and an internal setter, and ChangeFromLastCheck is still whatever the caller assigns. The two new properties have private setters, since only the entry can know their values. If the view generates its columns from public properties, two more will appear, and any explicit binding should be one-way; that still has to be checked. The view model also keeps an entry whose CurrentCount is a memory size, and for it the new figures read as growth and shrinkage of that size. I also correct the ChangeFromLastCheck summary and the opening comment, which says the last-check fields are not computed here.

Tests should pin the 5 to 9 to 5 sequence with its 4, 4 and 0, and the fresh entry's 1 and 0. Another should perform a second check straight afterwards and expect zeros. A mixed case is worth having too: from a check at 1, going to 3 and then 2 should give 2 created and 1 released, whose difference matches the net change of 1. Finally, a test should confirm that the published figures hold still while CurrentCount moves between checks.

@@ -1,8 +1,9 @@
 /*
  * Memory tracking record for one object type, with per-name live instance counts plus current,
  * lifetime and peak totals. Setting CurrentCount also updates LifetimeCount and MaxAliveCount, so
- * only CurrentCount needs writing. The last-check fields are held for the UI but are not computed
- * here.
+ * only CurrentCount needs writing. ChangeFromLastCheck is supplied by the caller and only held for
+ * the UI. Writing LastCheckCount ends a check interval: the instances created and released during
+ * that interval are published, and counting starts again from zero.
  */
 using System.Collections.Generic;
 
@@ -83,9 +84,21 @@
         }
 
         /// <summary>
-        /// Used by the UI, this is the number of instances created since the last check
+        /// Used by the UI, this is the net change in live instances since the last check
         /// </summary>
         public long ChangeFromLastCheck { get; set; }
+
+        /// <summary>
+        /// Used by the UI, this is the number of instances created in the interval that ended with
+        /// the most recent check
+        /// </summary>
+        public long CreatedFromLastCheck { get; private set; }
+
+        /// <summary>
+        /// Used by the UI, this is the number of instances released in the interval that ended with
+        /// the most recent check
+        /// </summary>
+        public long ReleasedFromLastCheck { get; private set; }
 
 
         private long _MaxAliveCount;
@@ -115,6 +128,11 @@
                     if (value > _currentCount)
                     {
                         LifetimeCount += (value - _currentCount);
+                        _createdSinceCheck += (value - _currentCount);
+                    }
+                    else
+                    {
+                        _releasedSinceCheck += (_currentCount - value);
                     }
                     _currentCount = value;
                     if (_currentCount > MaxAliveCount)
@@ -125,7 +143,25 @@
             }
         }
 
-        public long LastCheckCount { get; internal set; }
+        // Running tallies for the interval in progress, fed by CurrentCount.
+        private long _createdSinceCheck;
+        private long _releasedSinceCheck;
+
+        private long _lastCheckCount;
+        public long LastCheckCount
+        {
+            get { return _lastCheckCount; }
+            internal set
+            {
+                // This must run even when the value is unchanged. For example, 5 to 9 and back to
+                // 5 leaves the count alone, but 4 were created and 4 released.
+                _lastCheckCount = value;
+                CreatedFromLastCheck = _createdSinceCheck;
+                ReleasedFromLastCheck = _releasedSinceCheck;
+                _createdSinceCheck = 0;
+                _releasedSinceCheck = 0;
+            }
+        }
 
         public Dictionary<string, int> InstanceNames { get; set; } = new Dictionary<string, int>();
     }
